An auxiliary channel read from data that carries no IsInstalled value comes back as not installed, and its DisplayName comes back null if that is absent too. A newly constructed channel is installed and has an empty name. Data that leaves these members out should give the same defaults as a new instance, so a working channel is not mistaken for a missing one. Values present in the data must be kept.

IsInstalled gets its true value from a property initializer, and DisplayName gets its empty string from the constructor body. Both run only when the object is created with new. DataContract deserialization creates the instance without running either, then fills in only the members it finds in the data. A member that is absent therefore keeps the bare CLR default. The comment on IsInstalled already admits this for the flag, and DisplayName has the same hole without any mention of it.

The flag is the more harmful of the two, because false is a meaningful answer and not an obviously empty one. Suppose the data holds an IOName but neither IsInstalled nor DisplayName. With the present lines the result has IsInstalled false and DisplayName null, while new AITAuxData() gives true and "". With the defaults applied at the start of deserialization, the same data gives true and "". If the data does hold IsInstalled as false, the result is false both before and after, since the serializer assigns that member after the default has been set.

The timing is what decides the approach. A callback that runs after deserialization would be too late, because by then a false that was sent looks exactly like a false that was never sent. Marking the member as required would turn incomplete data into a failure, which is worse for a reader that accepts it today. Making the flag nullable would change its type for everyone who uses it. A callback that runs before any member is read avoids all of this, and System.Runtime.Serialization already provides it for the attributes used here. I want the constructor and the callback to go through one private method, so the initializer moves there and the two ways of creating a channel cannot drift apart again.

DisplayName needs a little care. An explicit null in the data is a value that is present, so it still replaces the empty string; only absence falls back to the default. I prefer to state that on the property rather than coerce null in the setter, which would also alter what ordinary assignments do. Module, IOName and Unit are not given a default by the constructor today, so they stay null when absent. The member names, types and DataMember attributes do not change, so the serialized form stays as it is and a new instance starts with the same two values as before. The comment saying that a missing flag is left false becomes wrong and has to be rewritten.

A test should deserialize data without either member and expect true and an empty string. It should also deserialize data with IsInstalled false and a real name and expect both to survive, and confirm that an explicit null name remains null. One more check on a plainly constructed instance pins the two defaults to the same values. Code that treats a null DisplayName as a sign that the name was not sent would notice the difference; that is probably rare, but it is worth checking.

@@ -24,6 +24,10 @@
         [DataMember]
         public string IOName { get; set; }
 
+        /// <summary>
+        /// Empty when the serialized data lacks this member, as on a new instance. A null that is
+        /// explicitly present in the data is kept as null.
+        /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
 
@@ -100,15 +104,31 @@
         public float WaitHigh { get; set; }
         public float WaitLow { get; set; }
         /// <summary>
-        /// The initializer runs only under new; a DataContract deserialization with this member
-        /// missing leaves it false.
+        /// True unless stated otherwise, both on a new instance and after a deserialization whose
+        /// data lacks this member. An explicit false in the data is kept.
         /// </summary>
-        [DataMember] public bool IsInstalled { get; set; } = true;
+        [DataMember] public bool IsInstalled { get; set; }
 
         public AITAuxData()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContract deserialization does not run the constructor, so the defaults are set here,
+        /// before any member is read. Members present in the data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             // Starts as an empty string rather than null, unlike the other string members.
             DisplayName = "";
+            IsInstalled = true;
         }
 
         public void Update(IDeviceData data)
